During a long fall the camera tilts to a fixed angle and then simply holds it, so a deep drop looks stiff and feels much like a shallow one. Designers have no way to add any life to it. We want an optional side-to-side camera sway for long falls, tunable from the inspector: how far it leans, how fast it swings, how deep a fall must be, and how much remains in water. It must build and fade smoothly, be gone by landing, and leave no lean behind when a fall is interrupted. Existing scenes must look the same until someone turns it on.

In the loop that drives a long fall, the camera rotation is a Slerp from startRot to endRot by t2, and the player position is a Lerp by t. Once t2 passes 1 the Slerp is clamped, so the camera holds endRot for whatever is left of the descent. The deeper the fall, the longer that frozen view tends to last, which is the wrong way round for drama. None of the inspector values near the loop offers anything to change that.

The natural addition is a roll that oscillates on top of the existing tilt. I keep the Slerp as the base pose and multiply it by a rotation about the camera's own forward axis. That leaves the pitch logic alone and makes the new motion one number, SwayRoll, in degrees. With SwayRoll at zero the extra factor is the identity rotation, so the result is the pose the Slerp gives today.

I considered swinging endRot itself, since it is already the target of the tilt. That ties the sway to t2: during the early part of the fall it would be weakened by the blend, and the landing code, which uses endRot as its starting pose, would inherit whatever lean happened to be there. A separate roll is easier to reason about and easier to take away again.

The landing is the part I care about most. MoveCameraBack receives endRot and startRot, not the camera's actual rotation, so a lean still present on the last step would vanish in a single frame. Rather than hand it a leaning pose, I fade the sway by fall progress: it grows over the first fifth of the descent and shrinks over the last fifth. The loop's final step has t at 1 or above, which makes the fade exactly zero, so the landing starts with no lean. The early yield break just before the landing code benefits as well, because it leaves the camera without a roll and needs no cleanup of its own.

Using progress instead of seconds for the fade matters because the duration is not fixed. The Hole script can override the speed height before it starts a fall, and water slows the descent partway through. A timed fade would need to predict the landing moment; progress already knows it.

The swing itself has to run on time, though, or a slow fall would swing slowly too. I accumulate a phase from Time.deltaTime instead of computing elapsed time multiplied by frequency. If somebody drags the frequency slider during play, an accumulated phase only changes pace, whereas a product would jump to a different point of the swing.

Water gets its own share of the lean, since a body in water is damped. Switching the share instantly would make the camera jerk on the frame the player enters, so it moves towards its target at 2 per second. With the default share of 0.4, going from the full 1 down to 0.4 takes 0.3 seconds. A fall that begins in water starts at 0.4 directly, because there is no dry swing to ease out of.

Short drops should not sway: there is barely time for half a swing and it would read as a glitch. A minimum distance handles that, compared against the absolute value of distance because the speed ratio already treats its sign as irrelevant. The default of 9 matches the default speed height. A fall of -18 therefore qualifies, a fall of 3 does not, and a fall of exactly 9 does. The decision is made once at the start, so it cannot flip in mid-air. One-tile drops never enter this loop and need nothing.

Some values make this concrete. Take a lean of 10 degrees, 0.75 swings per second, a dry fall of distance 18, and a frame a third of a second in with t at 0.5. The phase is a quarter turn, the sine is 1 and the fade is 1, so the roll is 10 degrees; under the present lines the same frame has no added roll at all. Settled in water at the same phase and progress it would be 4 degrees. Had that phase come at t 0.1, the fade would be 0.5 and the roll 5. On a last step with t at 1.02 it is 0.

Interruption is the one exit that bypasses the fade. InterruptPlayerFalling stops all coroutines and then rebuilds the rotation with zero pitch while keeping yaw and roll. That is fine today, but with a sway in progress it would preserve the lean: a camera caught at 10 degrees would stay at 10 degrees. FireCampPlayerRest calls this method, so the case is probably reachable in ordinary play.

The remedy is to subtract SwayRoll from the z angle there. Unity applies z first in its Euler order, so a roll multiplied on the right simply adds to z and can be subtracted exactly. A roll of 10 becomes 0, and a lean of -10, which reads back as 350, becomes 360, the same orientation. I don't force z to zero, because any roll the camera had before the fall is kept today and should stay. SwayRoll is then cleared so that a second interruption has nothing left to subtract; outside a swaying fall it is already zero and the method does what it does now.

The default lean is 0, which turns the feature off. Scenes and prefabs that lack a saved value for the new field should pick up that default, so existing falls keep their look. Camera roll is also a motion some players find uncomfortable, which is another reason to make it a deliberate choice. StartFall keeps its signature, so Hole and PlayerMovement call it exactly as before.

I leave the neighbouring behaviour alone: the tilt speed, the descent speed, landing sounds, damage and the camera shake do not depend on the sway. The file's summary comment does need to mention it, and its sentence about interruption has to say that the sway is removed as well as the pitch levelled.

A play mode test should pin down four things. With a lean of 0 the roll never departs from its starting value through a fall. With a lean set, the roll stays within that many degrees of the start and is back to it on the last step of the descent. A fall shorter than the minimum distance shows no roll. Interrupting in mid-swing, once and then again, leaves the roll the camera had before the fall, with the pitch level.

@@ -2,9 +2,10 @@
  * Runs a player fall as a chain of coroutines that move the player and tilt the camera together.
  * StartFall sets PlayerMovement's IsFalling flag and can first run Prefall along a curve into the
  * hole. It then does either a short one-tile drop with a camera shake, or Fall, which moves the
- * player by offsetPos and tilts the camera more slowly while in water. After landing the camera
- * eases back, damage and achievements are applied, and ResetCharacter runs. InterruptPlayerFalling
- * stops every coroutine on this component and levels the camera pitch.
+ * player by offsetPos and tilts the camera more slowly while in water. When fallSwayAngle is set, a
+ * long enough Fall also sways the camera from side to side. After landing the camera eases back,
+ * damage and achievements are applied, and ResetCharacter runs. InterruptPlayerFalling stops every
+ * coroutine on this component, levels the camera pitch and takes out any sway.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,19 @@
     [Tooltip("This is the modifier for falling in the water")]
     public float slowDownPercentInWater = 0.5f;
 
+    [Header("Camera sway during long falls")]
+    [Range(0f, 45f)]
+    [Tooltip("Largest angle the camera leans to either side during a long fall; 0 turns the sway off")]
+    public float fallSwayAngle = 0f;
+    [Range(0f, 5f)]
+    [Tooltip("Number of full side to side swings per second")]
+    public float fallSwaySwingsPerSecond = 0.75f;
+    [Tooltip("Falls with a shorter distance than this do not sway")]
+    public float fallSwayMinDistance = 9f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the sway angle that remains while falling in the water")]
+    public float fallSwayPercentInWater = 0.4f;
+
     //Calcaultes valuse for falling; sped/time to get to position at desired height
     private const float defaultSpeedHeight = 9f;
     /// <summary>
@@ -44,6 +58,31 @@
     private float SpeedRatioBasedOnDistance { get; set; }
     private float UnderwaterSpeedRatioBasedOnDistance { get; set; }
     private float UnderwaterRotationSpeed { get; set; }
+    /// <summary>
+    /// Share of the fall over which the sway builds up at the start, and again over which it dies
+    /// away before the landing.
+    /// </summary>
+    private const float swayFadeShare = 0.2f;
+    /// <summary>
+    /// How much SwayWaterShare can change per second, so entering water does not jerk the camera.
+    /// </summary>
+    private const float swayWaterBlendPerSecond = 2f;
+    /// <summary>
+    /// Decided once at the start of each Fall, so the sway cannot switch on or off in mid-air.
+    /// </summary>
+    private bool ShouldSway { get; set; }
+    /// <summary>
+    /// Position within the swing, in radians.
+    /// </summary>
+    private float SwayPhase { get; set; }
+    /// <summary>
+    /// Share of fallSwayAngle in use: 1 when dry, easing to fallSwayPercentInWater in water.
+    /// </summary>
+    private float SwayWaterShare { get; set; }
+    /// <summary>
+    /// Degrees of roll the sway currently adds to the camera; 0 whenever no sway is showing.
+    /// </summary>
+    private float SwayRoll { get; set; }
     public bool ShouldOverrideDefaultSpeedHeight { get; set; } = false;
     public float OverrideDefaultSpeedHeight { get; set; }
 
@@ -139,6 +178,7 @@
         SpeedRatioBasedOnDistance = ShouldOverrideDefaultSpeedHeight ? Mathf.Abs(OverrideDefaultSpeedHeight / distance) : Mathf.Abs(defaultSpeedHeight / distance);
         UnderwaterSpeedRatioBasedOnDistance = SpeedRatioBasedOnDistance * WaterManager.Instance.underwaterFallTranslationModifier;
         UnderwaterRotationSpeed = rotationSpeed * WaterManager.Instance.underwaterFallRotationModifier;
+        BeginSway(distance);
 
         Vector3 endPosition = playerTr.position + offsetPos;
         Vector3 startPosition = playerTr.position;
@@ -166,7 +206,10 @@
             //Change speed of camera rotation
             t += (Time.deltaTime) * (moveSpeedChange / gridSize) * factor * playerSpeedRatio;
             t2 += (Time.deltaTime) * (moveSpeedChange / gridSize) * factor * ratio;
-            cameraTr.rotation = Quaternion.Slerp(startRot, endRot, t2);
+
+            // The sway is a roll on top of the tilt; with no sway the extra rotation is the identity.
+            UpdateSway(t);
+            cameraTr.rotation = Quaternion.Slerp(startRot, endRot, t2) * Quaternion.Euler(0f, 0f, SwayRoll);
             playerTr.position = Vector3.Lerp(startPosition, endPosition, t);
 
             yield return null;
@@ -178,7 +221,8 @@
             yield break;
         }
 
-        // Not awaited, so the camera eases back while the shake plays.
+        // Not awaited, so the camera eases back while the shake plays. The sway has faded to zero by
+        // the last step of the fall, so starting from endRot does not drop a lean in one frame.
         StartCoroutine(MoveCameraBack(endRot, startRot));
 
         PlayerAudio.StopFall();
@@ -208,6 +252,52 @@
         return WaterManager.Instance.IsPlayerInWater;
     }
 
+    /// <summary>
+    /// Clears what the previous fall left behind and decides whether this one is long enough to sway.
+    /// </summary>
+    private void BeginSway(float distance)
+    {
+        SwayRoll = 0f;
+        SwayPhase = 0f;
+
+        // Abs for the same reason as in the speed ratio: the sign of distance is irrelevant.
+        ShouldSway = fallSwayAngle > 0f && Mathf.Abs(distance) >= fallSwayMinDistance;
+
+        // A fall that starts in water begins with the reduced lean instead of easing down to it.
+        SwayWaterShare = ReturnTargetSwayShare();
+    }
+
+    /// <summary>
+    /// Advances the swing by one frame; fallProgress runs from 0 at the start to 1 at the landing.
+    /// </summary>
+    private void UpdateSway(float fallProgress)
+    {
+        if (!ShouldSway)
+        {
+            return;
+        }
+
+        // Accumulated rather than computed from the elapsed time, so changing the swing speed
+        // during a fall changes the pace without making the camera jump.
+        SwayPhase += Time.deltaTime * fallSwaySwingsPerSecond * 2f * Mathf.PI;
+        SwayWaterShare = Mathf.MoveTowards(SwayWaterShare, ReturnTargetSwayShare(), Time.deltaTime * swayWaterBlendPerSecond);
+
+        SwayRoll = fallSwayAngle * SwayWaterShare * ReturnSwayFade(fallProgress) * Mathf.Sin(SwayPhase);
+    }
+
+    private float ReturnTargetSwayShare()
+    {
+        return ReturnIfPlayerInWater() ? fallSwayPercentInWater : 1f;
+    }
+
+    private float ReturnSwayFade(float fallProgress)
+    {
+        // Mathf.SmoothStep clamps its last argument, so the middle of the fall gets the full sway
+        // and a last step that overshoots 1 gets none.
+        float nearestEnd = Mathf.Min(fallProgress, 1f - fallProgress);
+        return Mathf.SmoothStep(0f, 1f, nearestEnd / swayFadeShare);
+    }
+
     private void ResetCharacter()
     {
         PlayerPositionManager.Instance.UpdatePlayerPosition();
@@ -219,7 +309,10 @@
         // Halts StartFall, Prefall, Fall, the delayed audio and MoveCameraBack together. It does
         // not clear IsFalling or move the player.
         StopAllCoroutines();
-        cameraTr.rotation = Quaternion.Euler(0f, cameraTr.rotation.eulerAngles.y, cameraTr.rotation.eulerAngles.z);
+        // The fall had no chance to fade the sway out, so its roll is taken off here; any other
+        // roll is kept. Clearing it afterwards keeps a second call from subtracting it again.
+        cameraTr.rotation = Quaternion.Euler(0f, cameraTr.rotation.eulerAngles.y, cameraTr.rotation.eulerAngles.z - SwayRoll);
+        SwayRoll = 0f;
     }
 
     private IEnumerator MoveCameraBack(Quaternion endRot, Quaternion startRot)
